A jump pad can be triggered again while its sequence of delayed forces is still playing out. The second trigger throws away the steps that have not fired yet and starts over from the first one, so a player who clips the pad twice gets a late or incomplete launch. This happens when the pad has no cooldown, or one shorter than the sequence.

Once a launch has begun, its forces should play to the end. Further jump requests, including direct calls, should be ignored without using anything up. After the sequence finishes, or is cancelled by a death or reset, the pad should accept jumps again.

Jump refuses to run when the pad is not interacting or when the cooldown is running, and those are the only conditions in that check. It knows nothing about the force sequence. If a launch is halfway through its steps and Jump is called again, it sets currentIndex back to 0 and starts forceDelay with the first delay. The step that was waiting is forgotten, because the position of the sequence lives only in currentIndex.

Take a pad without a cooldown and two steps, a force of 10 after 0.3 seconds and a force of 20 a further 0.5 seconds later. A jump at time 0 applies 10 at about 0.3 and should apply 20 at about 0.8. If the player touches the pad again at 0.6, the present lines put currentIndex back from 1 to 0 and arm 0.3 seconds again. Assuming a restarted timer replaces its pending run, the player gets 10 again at about 0.9 and 20 only at about 1.4. With the new check the call at 0.6 returns early, and 20 arrives at about 0.8 as configured.

The guard in ApplyCurrentForce hints at how this was meant to work. Its comment speaks of a sequence that has ended or has been reset, and it tests for currentIndex below zero, yet the reset paths only cancel the timer and leave the index where it was. So I give that negative value a real meaning: NO_SEQUENCE is the idle state, and any other value means a step is waiting. Jump then only has to compare against it, before hasBeenActivated is set, so an ignored request does not use up a single-use pad or replay the jump animation.

I considered asking forceDelay whether it is running, the way the cooldown is asked. That would be shorter, but it depends on what the wrapper reports after a timer has run out by itself, which I would have to check. An index owned by the pad says directly whether steps remain. Stretching the cooldown to cover the sequence is also possible, but it would change how long the cooldown animation shows and force a cooldown on pads configured without one.

An explicit idle state has to be restored on every way out, otherwise the pad locks up. The last step sets it when no further entry exists. Both the death path that only cancels the force and the full reset go through StopForceSequence, which cancels the timer and clears the index together. The field also starts at NO_SEQUENCE, since the default of 0 would look like a running launch and block the very first jump. Finally, the guard in ApplyCurrentForce clears the index too, in case the force array is swapped for a shorter one while a step is pending.

An empty force array needs some care. Today Jump throws when it reads the first entry, and it still does. If the index were set before that read, the failure would leave the pad marked as running, and it would stay silent even after someone assigned proper entries. StartForceStep therefore reads the delay first and records the index afterwards. It also sets the index before starting the timer, so the callback would see the right step even if a zero delay fired at once. Both places that arm a step share this helper.

For callers the visible difference is confined to requests made during a sequence. A pad whose cooldown is shorter than its sequence now waits for whichever ends later, so the cooldown flag in the animator may clear slightly before the pad responds. The puzzle tests set up a pad with one force of 25 at delay 0 and a cooldown of 3. There the single step should finish long before the cooldown does, so the cooldown remains the limit.

A test should use two delayed steps and no cooldown, call Jump a second time between them, and check that each force is applied exactly once and at its original time. A further jump after the last step must launch again. Two more cases should cancel the sequence midway, one through a death without a full reset and one through DoReset on a pad that is interacting again afterwards, and confirm that the next Jump starts from the first step.

@@ -38,7 +38,13 @@
 
 	private bool hasBeenActivated;
 	private bool doCheckCollisions;
-	private int currentIndex;
+	private const int NO_SEQUENCE = -1;
+
+	/// <summary>
+	/// Index of the force step that is waiting to be applied, or NO_SEQUENCE while no launch is in
+	/// progress.
+	/// </summary>
+	private int currentIndex = NO_SEQUENCE;
 	private TimerWrapper forceDelay;
 	private TimerWrapper cooldown;
 
@@ -86,7 +92,7 @@
 			DoReset();
 
 		} else {
-			forceDelay.SafeCancel();
+			StopForceSequence();
 		}
 	}
 
@@ -94,7 +100,7 @@
 		base.DoReset();
 		hasBeenActivated = false;
 
-		forceDelay.SafeCancel();
+		StopForceSequence();
 		FinishCooldown();
 	}
 
@@ -131,6 +137,12 @@
 			return;
 		}
 
+		// A launch in progress plays out to its last force. Starting over here would drop the steps
+		// that are still pending.
+		if (currentIndex != NO_SEQUENCE) {
+			return;
+		}
+
 		hasBeenActivated = true;
 
 		// play animation before actually jumping the player
@@ -148,15 +160,26 @@
 		StartCooldown();
 
 		// force element starts at index 0
-		currentIndex = 0;
-
-		// Start force timer
-		forceDelay.StartAutoTimer(force[currentIndex].delay, ApplyCurrentForce, true, GameUpdate.ETimerType.FixedTime);
+		StartForceStep(0);
+	}
+
+	private void StartForceStep(int index) {
+		// Read the delay first, so a missing entry doesn't leave the pad marked as launching.
+		float delay = force[index].delay;
+
+		currentIndex = index;
+		forceDelay.StartAutoTimer(delay, ApplyCurrentForce, true, GameUpdate.ETimerType.FixedTime);
+	}
+
+	private void StopForceSequence() {
+		forceDelay.SafeCancel();
+		currentIndex = NO_SEQUENCE;
 	}
 
 	private void ApplyCurrentForce() {
 		// Guards against a timer firing after the sequence has ended or has been reset.
 		if (currentIndex < 0 || currentIndex >= force.Length) {
+			currentIndex = NO_SEQUENCE;
 			return;
 		}
 
@@ -180,8 +203,13 @@
 
 		// Each step arms the timer for the next one, so delays run one after another, not from the
 		// jump.
-		if (++currentIndex < force.Length) {
-			forceDelay.StartAutoTimer(force[currentIndex].delay, ApplyCurrentForce, true, GameUpdate.ETimerType.FixedTime);
+		int nextIndex = currentIndex + 1;
+		if (nextIndex < force.Length) {
+			StartForceStep(nextIndex);
+
+		} else {
+			// That was the last force, so the pad may launch again.
+			currentIndex = NO_SEQUENCE;
 		}
 	}
 
